The print menu of a leave application offers only one request printout, taken from the first interval. When an application combines intervals whose leave types use different reports, the other forms cannot be reached from the menu at all. The menu should offer a request printout for every different report used by the intervals, in interval order and without repeating a report that several intervals share. Entries that would carry the same title must be distinguishable by number. The first entry stays as it is today, and an application with no intervals still gets the single general printout.

The print menu is built in _InitializeReports. It projects each interval to its EidosAdeiasReportId and ReportPerigrafi and then takes FirstOrDefault. Apart from the application's Id in the page address, everything about the request printout, both title and page, comes from that single projected value. The list under the "Εκτυπώσεις" section is a literal with exactly one item in it, so there is no path by which a second interval can influence the request printouts.

That is fine while all intervals point to the same report. But the report id is read from each interval, so the data itself allows one application to carry several. In that case the present code picks a winner by position and silently ignores the rest. The user sees a perfectly normal menu and has no hint that another form exists for the second part of the leave.

Take an application with Id 42 and three intervals whose report ids are 7, 7 and 9. Today the menu holds one request entry, with page /ProsopikoViewReports/ReportAitisiAdeias/42/7. Nothing leads to the form with report id 9. With the new code the menu holds two entries: the same 42/7 page first, then /ProsopikoViewReports/ReportAitisiAdeias/42/9. The second interval with id 7 adds nothing, because it would only open the same page again.

I group the intervals by report id instead of emitting one entry per interval. The page address is made only of the application's Id and the report id, so two intervals with the same report id cannot lead to different pages. One entry per interval would therefore produce duplicates for the most ordinary case, an application with several intervals of one leave type. Enumerable.GroupBy keeps groups in the order in which their keys first occur, so the entries follow the intervals, and the first interval's report remains the first entry.

Grouping by description is the other option the data suggests, and I reject it. The description is only a title, and it may be empty, as the existing fallback shows. Two different reports with no description would collapse into one, which is the very loss I want to remove. The id is what actually selects the page. Within a group I use the description of its first interval, so the first entry gets the title it gets now, including the default one when that description is empty.

Intervals with no report id need a decision. At present a missing id simply means that the suffix is left off the page address. I keep that meaning: all intervals without an id fall into one group and give one entry without a suffix. If an application mixes an interval without an id and one with id 9, the menu offers both /ProsopikoViewReports/ReportAitisiAdeias/42 and the same address followed by /9. What the report page does with an address that has no suffix is probably to use a general form, and I do not change it.

An application with no intervals, or whose interval collection is null, must not end up with an empty section. Today reportDiastima is null in both cases and the entry falls back to the title "Εκτύπωση Αίτησης" with no suffix. Grouping alone would give no entries, or null, so I handle that case explicitly after the loop: if nothing has been added, the general printout is added. The result is the same single entry as before.

Having several entries creates a problem that could not occur before, namely equal titles. Two reports with empty descriptions would both read "Εκτύπωση Αίτησης", and the user would have to guess. So a title that is already taken gets a number: the second becomes "Εκτύπωση Αίτησης (2)", the third "Εκτύπωση Αίτησης (3)". The first keeps its plain title, so a menu with one request entry looks exactly as it does now. I check against the entries already built and do not count occurrences, which also covers a description that happens to end in such a number itself.

I put the building of these entries in its own method and leave _InitializeReports to compose the section. The numbering is a small separate helper, since it depends only on the titles so far. The method names and signatures that the rest of the component relies on stay put: _InitializeReports still takes no arguments and still fills AitisiReports with a list whose "Εκτυπώσεις" section holds the request printouts. The markup that shows the menu probably iterates over the sub-items, but that is worth checking once with two entries.

The refresh needs no new call. _OnEktelesiEnergeiasClicked already ends with _InitializeReports after a successful action, once the documents have been loaded. When an interval with another report is saved, the menu picks it up there. The comment at that spot mentions only the decision printouts as something that changes, so I extend it to say that the request printouts follow the saved intervals too. The overview at the top of the file and the summary of _InitializeReports also need to describe the new rule, because the summary states that the first interval decides.

I keep the type of the report id out of the new signatures. The grouping works on whatever type the interval exposes, and the null comparison and the interpolation of the suffix are the same operations the present code applies to it. That avoids tying this page to a detail of the interval model for no benefit. The added cost is one pass over a handful of intervals.

A test should pin down the menu for a few shapes of application. Ids 7, 7 and 9 give two entries in that order. A single interval with id 7 and a description gives exactly one entry with that description as title. No intervals give the default title and no suffix. Two different ids with empty descriptions give the plain default title and the one ending in (2), each with its own page. It should also check that a mixture of missing and present ids yields one entry for each.

@@ -2,7 +2,8 @@
  * Code-behind for the leave application page: it runs create, save, submit, delete and similar
  * actions through the leave HTTP service, then either navigates to the record or refreshes the
  * page. It also loads the selected employee's data and leave types, keeps confirmation dialog
- * flags in a keyed ExpandoObject, and builds the print menu. Confirmation dialogs report back
+ * flags in a keyed ExpandoObject, and builds the print menu, with one request printout for each
+ * different report among the application's intervals. Confirmation dialogs report back
  * through _OnConfirmationResultReceived, which closes the flag and re-enters
  * _OnEktelesiEnergeiasClicked. Choosing an employee runs SetUIVariables and then
  * _GetStoixeiaErgazomenouGiaAitisi.
@@ -136,7 +137,8 @@
       //And re-uses the initial query we do, based on the bellow method
       ShouldReloadOriaAdeionTable = false;
       // Documents and the print menu are rebuilt on both branches, so a state change such as
-      // approval adds the decision printouts.
+      // approval adds the decision printouts, and the request printouts follow the reports of the
+      // intervals that were just saved.
       await _loadEggrafaAdeias();
       _InitializeReports();
 
@@ -312,36 +314,17 @@
     }
 
     /// <summary>
-    /// Builds the print menu from the first interval's report description and report id. For
-    /// example, Id 42 with report id 7 gives /ProsopikoViewReports/ReportAitisiAdeias/42/7; with no
-    /// report id the suffix is omitted, and with no description the default title is used.
+    /// Builds the print menu: the request printouts of _GetEktyposeisAitisis come first, and
+    /// approved applications get the decision printouts after them.
     /// </summary>
     private void _InitializeReports()
     {
-      var reportDiastima =
-        Model.DiastimataAdeias
-        ?.Select(d => new
-        {
-          d.EidosAdeiasReportId,
-          d.ReportPerigrafi,
-        })
-        .FirstOrDefault();
-
       AitisiReports = new List<ReportMenuItem>()
       {
         new ReportMenuItem()
         {
           Section = "Εκτυπώσεις",
-          SubSectionList = new List<ReportMenuItem>()
-            {
-              new ReportMenuItem()
-              {
-                Section = reportDiastima != null && !string.IsNullOrEmpty(reportDiastima.ReportPerigrafi)
-                ? reportDiastima.ReportPerigrafi : "Εκτύπωση Αίτησης",
-                Page = $"/ProsopikoViewReports/ReportAitisiAdeias/{Model.Id}" +
-                $"{(reportDiastima?.EidosAdeiasReportId != null ? $"/{reportDiastima.EidosAdeiasReportId}" : "")}"
-              },
-            }
+          SubSectionList = _GetEktyposeisAitisis(),
         },
       };
 
@@ -377,6 +360,55 @@
     }
 
     /// <summary>
+    /// Gives one request printout for each different report id among the intervals, in interval
+    /// order. For example, Id 42 with report ids 7, 7 and 9 gives the pages
+    /// /ProsopikoViewReports/ReportAitisiAdeias/42/7 and /ProsopikoViewReports/ReportAitisiAdeias/42/9;
+    /// with no report id the suffix is omitted, and with no description the default title is used.
+    /// </summary>
+    private List<ReportMenuItem> _GetEktyposeisAitisis()
+    {
+      const string defaultTitlos = "Εκτύπωση Αίτησης";
+      var pageAitisis = $"/ProsopikoViewReports/ReportAitisiAdeias/{Model.Id}";
+      var ektyposeis = new List<ReportMenuItem>();
+
+      if (Model.DiastimataAdeias != null)
+      {
+        // Intervals that share a report open the same page, so they give a single entry, titled by
+        // the first of them.
+        foreach (var diastimata in Model.DiastimataAdeias.GroupBy(d => d.EidosAdeiasReportId))
+        {
+          var perigrafi = diastimata.First().ReportPerigrafi;
+
+          ektyposeis.Add(new ReportMenuItem()
+          {
+            Section = _GetMonadikosTitlos(!string.IsNullOrEmpty(perigrafi) ? perigrafi : defaultTitlos, ektyposeis),
+            Page = pageAitisis + $"{(diastimata.Key != null ? $"/{diastimata.Key}" : "")}",
+          });
+        }
+      }
+
+      // Without intervals the general printout is still offered.
+      if (!ektyposeis.Any())
+        ektyposeis.Add(new ReportMenuItem() { Section = defaultTitlos, Page = pageAitisis });
+
+      return ektyposeis;
+    }
+
+    /// <summary>
+    /// Returns the title as is when no entry has it yet, otherwise with the first free number from
+    /// 2 upwards, such as "Εκτύπωση Αίτησης (2)".
+    /// </summary>
+    private static string _GetMonadikosTitlos(string titlos, List<ReportMenuItem> ektyposeis)
+    {
+      var monadikosTitlos = titlos;
+
+      for (var arithmos = 2; ektyposeis.Any(e => e.Section == monadikosTitlos); arithmos++)
+        monadikosTitlos = $"{titlos} ({arithmos})";
+
+      return monadikosTitlos;
+    }
+
+    /// <summary>
     /// Sends a one-item subset filtered on this application's Id, stores the returned errors, then
     /// reloads the whole component.
     /// </summary>
